Every read of an Exchange user's Id or DisplayType makes a fresh call into Outlook, even though neither can be set on the wrapper and both describe what the entry is. Code that matches, groups or filters users by them pays that cost on every comparison. Repeated reads on one wrapper should be cheap. It is fine for the first value read to stand for that wrapper's lifetime.

Both getters are thin pass-throughs. DisplayType reads ComObject.DisplayType and casts it, Id reads ComObject.ID, and the header comment says outright that there is no caching and every access reaches the underlying object. For a COM object a property read is a late-bound call, and probably a cross-process one when the host runs outside Outlook. That makes it far dearer than a field read. An identifier and a display kind are just what a loop uses as a lookup key or a filter, so the same answer gets fetched again and again.

The cost lies in the call itself, so rearranging the cast would gain nothing; the call has to happen less often. I keep the first value of each of these two properties in a private field and return it afterwards. I don't extend this to every property. Values such as the name or address are ordinary content that can change during a session, and a reader should keep getting the current one. Id and DisplayType have only getters here and say which entry this is and what sort it is, so they are the safe pair. I also leave the constructor alone: fetching up front would charge callers who never ask for either value, and would move a COM failure to construction.

Take an entry whose ID is "A1" and whose raw display type is 0, with each property read three times. Today that makes six COM reads; afterwards it makes two, with the same results. The 0 matters, because a plain enum field would start out at that same value and could not show whether anything had been fetched. A nullable field can. A raw 99 with no named member still comes through as an unnamed enum value, since the cast is unchanged, and that value is then kept like any other.

Failures need no extra handling. If the COM read or the conversion throws, the assignment never happens, the caller gets the same exception as now, and the next read tries again. A null ID is returned as null and simply fetched again next time. What a caller could notice is that a value changing underneath a live wrapper is no longer picked up, and that a value already read can still be returned once the COM object is unusable. Whether the base accessor ever swaps or releases ComObject in a way that makes this matter still has to be checked.

AddressEntry builds a new ExchangeUser around each non-null COM user it gets, so the kept values belong to one wrapper and a newly obtained one starts clean. The header comment becomes false and has to name the two exceptions. A test with a counting stand-in for the COM object should pin down one underlying read per property across several accesses, including a display type of 0, and a retry after a first read that throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM object as an IExchangeUser. Each property read and write goes straight to the
- * matching member of ComObject from the base accessor, with no caching, so every access reaches
- * the underlying object.
+ * matching member of ComObject from the base accessor, except for reads of DisplayType and Id.
+ * Those two say what kind of entry this is and which one, so each is fetched on first use and
+ * then kept for the lifetime of the wrapper.
  */
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Enums;
 using Ixledor.Integrations.Microsoft.Outlook.InteropWrapper.Interfaces;
@@ -61,12 +62,22 @@
             }
         }
 
+        // Both stay null until the matching property has been read successfully. The display type
+        // is nullable because 0 is a value the COM object can return.
+        private OlDisplayType? _displayType;
+        private string _id;
+
         public OlDisplayType DisplayType
         {
             get
             {
-                // Same unchecked cast as AddressEntryUserType, here into OlDisplayType.
-                return (OlDisplayType)ComObject.DisplayType;
+                if (_displayType == null)
+                {
+                    // Same unchecked cast as AddressEntryUserType, here into OlDisplayType.
+                    _displayType = (OlDisplayType)ComObject.DisplayType;
+                }
+
+                return _displayType.Value;
             }
         }
 
@@ -74,8 +85,13 @@
         {
             get
             {
-                // The COM member is spelled ID; it is exposed here as Id, read-only.
-                return ComObject.ID;
+                if (_id == null)
+                {
+                    // The COM member is spelled ID; it is exposed here as Id, read-only.
+                    _id = ComObject.ID;
+                }
+
+                return _id;
             }
         }
         public string Name
